The "Produced from" part of an item tooltip is misleading whenever an item has more than one recipe. Today the inputs of every recipe that outputs the item are pooled into one tally. An item made either from two Wood or from three Wood shows up as needing five Wood, and the reader cannot tell where it is made.

Each recipe should appear on its own line, prefixed with the localized name of the workshop that runs it, and its counts should cover that recipe alone. The text is shared by tooltips and by anything else that reads the produced-from text, so both should show the corrected form.

The produced-from text is built from producedFrom(). That query walks every visible type, takes its AbstractWorkshopInfo, flattens all recipes, keeps the ones whose output is the current type, and then flattens their inputs with SelectMany. producedFromLocalized takes that single flat sequence, makes it distinct, and for each distinct input counts how often it occurs in the whole sequence. The comment there gives the single-recipe case, where Wood, Wood, Stone becomes 2*Wood and 1*Stone, and for that case it is right.

The trouble is that the flattening throws away the recipe boundary. Suppose a Plank can be made in a Sawmill from Wood, Wood and in a Workbench from Wood, Wood, Wood. producedFrom() yields five Wood entries and the tooltip reads "5*Wood". No recipe needs five Wood. Two alternatives have been added together as if they were one recipe. The same thing happens with disjoint recipes: Stone, Stone in one workshop and Clay in another would read as "2*Stone, 1*Clay", which suggests a single recipe needing both. The workshop that owns each recipe is also dropped along the way, even though it is known at the point where the workshop info is taken from ot.

What I want is one line per recipe, in the form "Workshop: counts", where the counts are taken inside that recipe only. For the Plank example the text becomes "Sawmill: 2*Wood<br>Workbench: 3*Wood". The "#ingredient" entry in AddProductionText already puts "<br>" after its heading, so more "<br>" separators between recipes fit the markup the tooltip uses. The disjoint example becomes two lines, one naming the workshop for Stone and one for Clay.

I keep producedFrom() exactly as it is. It is public, and the wiki exporter sets textInfo.type and probably calls the relation queries directly. Other code may rely on it as the flat list of every input. Reshaping it would be a silent break. Only its comment changes, because the claim that it lets producedFromLocalized count what is needed stops being true. The comment instead points to the per-recipe query.

For the per-recipe data I add a public query, producedFromRecipes(), that pairs each matching recipe's owning workshop type with that recipe's inputs. I use KeyValuePair<ObjectType, IEnumerable<ObjectType>> rather than a tuple or a new class. It lives in System.Collections.Generic, which the file already imports, and it makes no assumption about the language version. I do not name the recipe class, which nothing here declares. The lambda only touches r.output and r.inputs, the way producedFrom() does, and inputs is passed as IEnumerable<ObjectType>. That conversion must already hold, because producedFrom() is declared to return IEnumerable<ObjectType> straight out of SelectMany(r => r.inputs).

The filtering in that query matches producedFrom(): nulls are skipped in the repository listing and in the recipe list, invisible types are skipped, and a recipe matches when its output equals type. Instead of mapping straight to the workshop info, I select per visible type and look up CI<AbstractWorkshopInfo>() inside a lambda, so ot is still in scope when the pair is built. A type with no workshop info contributes Enumerable.Empty, which mirrors the NotNull() that follows the CI call in the old chain. I deliberately keep the assumption that a workshop's recipies collection itself is non-null, as the current SelectMany already does, so no type that works today starts failing.

The formatting of a single line sits in a small private helper, FormatRecipeLine. It materialises the inputs into a list once, so the distinct pass and the per-input counts do not re-run the repository scan the way the old lazy query did. It counts each distinct input inside that list, joins the parts with Cat(), and prefixes the workshop's localizedName followed by a colon. Cat() can apparently return null, since the existing properties guard it with "?? string.Empty", so I keep that guard. The helper treats a recipe with no inputs, or a null inputs collection, as producing an empty string. The property then drops such lines instead of printing a bare "Sawmill: ". Null entries inside the inputs are skipped before counting, because the old code would have thrown on input.localizedName for them. A single bad entry now costs one ingredient instead of every tooltip section after the description, which GetTooltipTexts would otherwise abandon in its catch block.

The property itself selects a line per pair, drops empty ones, applies Distinct, and joins with "<br>". Distinct matters when one workshop lists two identical recipes for the same output. Two workshops with the same ingredients still get separate lines, because the prefixes differ. That is the point: it tells the reader both places work. When there are no lines the property returns string.Empty, so the existing "!= string.Empty" check in AddProductionText still hides the section for items nothing produces. That check and its two calls to the property need no change.

I considered formatting the workshop as a trailing "(in Sawmill)" instead of a prefix. That would need a new localization key for "in", and the localization tables probably live elsewhere. The "Workshop: items" shape needs no new text beyond the existing localized names, and it reads naturally under the "Produced from" heading. I also considered building this on recipeRepo.RecipesToProduce(type), which producedHere() uses and which carries a Workshops string. But that path works with comma-separated names and a different recipe shape. Going through the workshop infos keeps the new query aligned with producedFrom(), including the InvisibleToUser filter, so the two can never disagree about which recipes count.

Order follows the repository enumeration order for the lines, and the first-occurrence order of inputs within each line, because Distinct on a list keeps first occurrences. That matches how the old text ordered ingredients. Callers that read producedFromLocalized do see a different string: per-recipe lines with workshop prefixes and "<br>" separators instead of one comma-joined tally. That is the requested change, and the task says so. A wiki exporter that renders the string will probably want to treat "<br>" the same way it treats the one AddProductionText already emits, which still has to be checked on that side.

I also adjust the file's header comment so it no longer implies the localized properties simply format the flat query results. It now mentions that the produced-from text is split per recipe and workshop. The comment above the old body of producedFromLocalized, about the lazy query being re-run, goes away with that body. The new comment states the per-recipe example instead.

A test should pin down the Plank case above: with a visible Sawmill recipe of Wood, Wood and a visible Workbench recipe of Wood, Wood, Wood, both outputting Plank, the property yields the Sawmill line and the Workbench line joined by "<br>". producedFrom() should still yield five Wood. Further cases: a single recipe Wood, Wood, Stone gives one line with 2*Wood followed by 1*Stone. A recipe owned by an invisible workshop is ignored. A recipe with empty inputs produces no line. An item with no producing recipe gives string.Empty, so GetTooltipTexts adds no "#ingredient" entry. The last check belongs on the tooltip path, because the tooltip code creates a fresh instance per call and relies on that empty check.

Nothing else in the tooltip flow changes. The "used to produce" and "used to construct" sections, the workshop, recipe, plant, locomotive, claim, tool, hitpoint and stack lines, and the order in which GetTooltipTexts adds them all stay as they are.

@@ -3,7 +3,8 @@
  * cross-referencing the type repository: which workshop recipes consume or output it, which
  * building recipes list it, and which component infos it carries. The relation queries scan every
  * visible type's AbstractWorkshopInfo or BuildingRecipeInfo each time they are enumerated, and the
- * localized properties format their results. GetTooltipTexts assigns type and then appends a
+ * localized properties format their results; the produced-from text keeps each recipe on its own
+ * line, prefixed with the workshop that runs it. GetTooltipTexts assigns type and then appends a
  * description plus one line per applicable section, so every query depends on type being set
  * beforehand. Because type is a mutable field on an injected instance, any caller that assigns it
  * changes what later calls return.
@@ -71,20 +72,22 @@
     {
         get
         {
-            // inputs is a lazy query, so it is re-run for the Distinct pass and again for every
-            // count; for example inputs Wood, Wood, Stone yield 2*Wood and 1*Stone.
-            var inputs = producedFrom();
-            return inputs.Distinct()
-                    .Select(type => $"{inputs.Where(j => j == type).Count()}*{type.localizedName}")
-                    .NotNull().Cat()
-                ?? string.Empty;
+            // Each recipe that outputs this type gets its own line, so alternative recipes are not
+            // added together; for example a Sawmill recipe with inputs Wood, Wood, Stone yields
+            // "Sawmill: 2*Wood, 1*Stone", and a second recipe elsewhere adds a separate line.
+            var lines = producedFromRecipes()
+                .Select(recipe => FormatRecipeLine(recipe.Key, recipe.Value))
+                .Where(line => line != string.Empty)
+                .Distinct()
+                .ToList();
+            return lines.Count == 0 ? string.Empty : string.Join("<br>", lines);
         }
     }
 
     public IEnumerable<ObjectType> producedFrom()
     {
-        // Inputs of every recipe that outputs this type are concatenated with duplicates kept,
-        // which lets producedFromLocalized count how many of each are needed.
+        // Inputs of every recipe that outputs this type are concatenated with duplicates kept;
+        // the recipe boundaries are lost here, so per-recipe counts come from producedFromRecipes.
         return
             objectTypeRepo.All.NotNull()
                 .Where(ot => !ot.InvisibleToUser)
@@ -92,6 +95,24 @@
                 .SelectMany(wi => wi.recipies).NotNull()
                 .Where(r => r.output == type).NotNull()
                 .SelectMany(r => r.inputs);
+    }
+
+    public IEnumerable<KeyValuePair<ObjectType, IEnumerable<ObjectType>>> producedFromRecipes()
+    {
+        // Pairs each recipe that outputs this type with the visible workshop type that owns it,
+        // keeping every recipe's inputs apart from the inputs of other recipes.
+        return
+            objectTypeRepo.All.NotNull()
+                .Where(ot => !ot.InvisibleToUser)
+                .SelectMany(ot =>
+                {
+                    var wi = ot.CI<AbstractWorkshopInfo>();
+                    if (wi == null)
+                        return Enumerable.Empty<KeyValuePair<ObjectType, IEnumerable<ObjectType>>>();
+                    return wi.recipies.NotNull()
+                        .Where(r => r.output == type)
+                        .Select(r => new KeyValuePair<ObjectType, IEnumerable<ObjectType>>(ot, r.inputs));
+                });
     }
 
     public IEnumerable<string> GetTooltipTexts(ObjectType _type)
@@ -211,6 +232,20 @@
                              usedToConstructLocalized);
     }
 
+    private string FormatRecipeLine(ObjectType workshop, IEnumerable<ObjectType> inputs)
+    {
+        // Counts each distinct input within this one recipe, e.g. Wood, Wood, Stone gives
+        // 2*Wood and 1*Stone; a recipe without inputs yields an empty string so it is skipped.
+        var list = (inputs ?? Enumerable.Empty<ObjectType>()).NotNull().ToList();
+        var ingredients = list.Distinct()
+                              .Select(input => $"{list.Count(j => j == input)}*{input.localizedName}")
+                              .Cat()
+                          ?? string.Empty;
+        if (ingredients == string.Empty)
+            return string.Empty;
+        return $"{workshop.localizedName}: {ingredients}";
+    }
+
     public IEnumerable<ObjectType> producedInThisWorkshop()
     {
         // An automatic workshop info takes precedence over a manual one; with neither, an empty
